Sales invoice detail rows are shared by several senior management grids, and the same fact sits in a different member depending on which grid a row was built for. Code handed a row has to know its origin, and a row that carries its company or invoice id under the other name looks empty. Let code ask any row for its company id, invoice id, voucher number, customer name, currency and US dollar amount, whichever grid filled it. If the currency strings on a row disagree, give no currency rather than a guess. Existing members, serialized data and grid columns must stay as they are.

The header comment says what this class is: one row shape for several invoice grids, repeating the members of other row classes under the same names. That makes copying by member name easy, but it moves a burden onto whoever reads the row. The company may be in CoyId or in CmpId, the invoice in InvoiceId or in InvId, the voucher in InvoiceVoucherNumber or in VoucherNo. Members a row does not set simply stay null, so a reader who looks at the wrong one sees an empty row and no sign that the value is next door.

This matters for code that acts on a selected row. The dashboard start view models check that CoyId and InvoiceId are not blank before they open an invoice, and one of them makes the same check on InvoiceVoucherNumber and CoyId. Take a row with CmpId "C01" and InvId "INV7" and nothing in CoyId or InvoiceId. Today it fails such a check although it names both the company and the invoice. With the new reads, ResolveCompanyId gives "C01" and ResolveInvoiceId gives "INV7".

The knowledge of which names are alternatives belongs in the class that holds them all. The other choice is for each caller to write its own chain of fallbacks, and two callers would soon pick different orders. Filling the twin member when one is set is also possible, but then the setters would change what the row holds and what goes over the wire, and a by-name copy would no longer carry values across untouched. Reading without writing avoids all of that.

I make these reads methods rather than read-only properties. The class is a data contract, so a property without DataMember would stay out of contract serialization, but a public property can still turn up as an extra column in a grid that generates its columns, or in a helper that walks properties to copy them. A method does neither. The price is that a column cannot bind to it directly, which I accept, because the existing bindings name the existing members and the need here is in view model code.

For the strings with two candidates, the order puts the member that callers read today first. CoyId wins over CmpId, InvoiceId over InvId, InvoiceVoucherNumber over VoucherNo, and CustomerName over Customer. A row that already works therefore resolves to exactly the value its callers use now, so switching a caller over cannot change what it gets for such a row. Only rows that were blank under the first name can give something new.

Unset has to mean null, empty or whitespace, not just null. Callers already treat these strings that way with IsNullOrWhiteSpace, and a plain null-coalescing chain would stop at an empty CoyId and hide a good CmpId. FirstSet captures that rule once, using Array.Find, which returns null when no candidate qualifies. It hands back the value as it stands, without trimming, since an id may be used as a key elsewhere and I should not reshape it.

Currency needs a different rule. The comment above Curr already warns that Curr, Currency, CurId and InvoiceCurId are four separate strings that nothing keeps in agreement or ties to particular amounts. Picking the first would turn that warning into a silent wrong answer: a row with Curr "SGD" and InvoiceCurId "EUR" would claim to be in SGD while one of its amounts is probably in euros. So ResolveCurrency returns a value only when every string that is set agrees, and null otherwise.

Agreement ignores case and surrounding spaces, because "usd" and "USD " are the same currency for this purpose. With Curr null, Currency "USD" and InvoiceCurId "usd", the result is "USD", the first one found, as it was written. If some source puts a different kind of identifier in CurId than the code in Curr, such a row resolves to null. That still has to be checked against real rows, but null is the safe side of that mistake, and the individual members remain there for a caller that knows which one it wants.

The dollar amount can use a simple chain, because the three candidates state their currency in their names. ResolveAmountUSD takes TotalAmountUSD, then AmountUSD, then InvoiceAmountUSD. These are nullable decimals, so null already separates unset from zero. A row with TotalAmountUSD 0 and InvoiceAmountUSD 250 gives 0, and that is right: a zero that was set is an answer. Looking for the first nonzero amount would be wrong here.

I deliberately offer no matching read for the amounts in the original currency. Without knowing which currency string belongs to which amount, a resolved amount beside a resolved currency would invite people to pair two values that were never a pair. ResolveAmountUSD also leaves the sign alone. IsCreditNote is a plain bool that reads false when nobody set it, and whether credit notes arrive already negative probably depends on the source, so that decision stays with the caller and the comment says so.

Two other near-matches stay out. CoyName has a likely counterpart in CmpName, but CmpName travels with several company ids and I cannot tell from the class which one it names, so a resolved company name could describe a different company from the resolved id. InhId looks like an invoice key too, yet nothing establishes that it identifies the same record as InvoiceId. Handing it to code that opens an invoice could open the wrong one, so I record that it is not consulted.

The comments have to keep up. The header explains why the same fact can sit in different members and why the Resolve methods are methods. The remark on Curr remains true, since nothing makes the four strings agree, and it gains a pointer to the read that copes with it. Every existing member next to the new code keeps its type, its accessors and its DataMember attribute, so code that sets or reads a row compiles and behaves as before.

Tests should pin the rules rather than the plumbing. An empty or whitespace CoyId falls through to CmpId, and when both are set CoyId wins. A row with nothing set gives null from every method. Currencies that differ only in case or spaces resolve, conflicting ones give null, and a single one in any of the four places is found. A zero TotalAmountUSD beats a later nonzero amount. One more test worth having serializes a row with the data contract serializer and checks that no resolved value shows up in the output.

@@ -5,6 +5,11 @@
  * exception is IsCreditNote, which is a plain bool here. Because the names match, copying values
  * by member name carries each value across. Members that a row does not set stay null, or 0 and
  * false for the plain value types.
+ *
+ * The same fact can therefore sit in different members, depending on which grid a row was built
+ * for. The Resolve methods read such a fact without knowing the grid. They are methods, not
+ * properties, so that they are not serialized, add no grid columns and take no part in copying
+ * by member name. They never change the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +21,14 @@
     {
         [DataMember]
         public string CoyId { get; set; }
+        /// <summary>
+        /// The company id of the row: CoyId, or CmpId when CoyId is blank. Null when both are
+        /// blank.
+        /// </summary>
+        public string ResolveCompanyId()
+        {
+            return FirstSet(CoyId, CmpId);
+        }
         [DataMember]
         public string CoyName { get; set; }
         [DataMember]
@@ -31,11 +44,44 @@
         [DataMember]
         public string CustomerName { get; set; }
         /// <summary>
+        /// The customer name of the row: CustomerName, or Customer when CustomerName is blank.
+        /// Null when both are blank.
+        /// </summary>
+        public string ResolveCustomerName()
+        {
+            return FirstSet(CustomerName, Customer);
+        }
+        /// <summary>
         /// Curr, Currency, CurId and InvoiceCurId are four separate currency strings. Nothing here
-        /// keeps them in agreement or ties each one to particular amounts.
+        /// keeps them in agreement or ties each one to particular amounts. ResolveCurrency gives
+        /// a value only when the ones that are set agree.
         /// </summary>
         [DataMember]
         public string Curr { get; set; }
+        /// <summary>
+        /// The one currency that all the currency strings set on the row agree on, ignoring case
+        /// and surrounding spaces. Null when none is set, or when they disagree.
+        /// </summary>
+        public string ResolveCurrency()
+        {
+            string resolved = null;
+            foreach (var candidate in new[] { Curr, Currency, CurId, InvoiceCurId })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+                if (resolved == null)
+                {
+                    resolved = candidate;
+                }
+                else if (!string.Equals(resolved.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return resolved;
+        }
         [DataMember]
         public decimal? TotalAmount { get; set; }
         [DataMember]
@@ -59,6 +105,14 @@
         public decimal? AmountUSD { get; set; }
         [DataMember]
         public string VoucherNo { get; set; }
+        /// <summary>
+        /// The voucher number of the row: InvoiceVoucherNumber, or VoucherNo when
+        /// InvoiceVoucherNumber is blank. Null when both are blank.
+        /// </summary>
+        public string ResolveVoucherNumber()
+        {
+            return FirstSet(InvoiceVoucherNumber, VoucherNo);
+        }
         [DataMember]
         public DateTime? DateSupInv { get; set; }
         [DataMember]
@@ -81,6 +135,15 @@
         public string InvoiceStatus { get; set; }
         [DataMember]
         public string InvId { get; set; }
+        /// <summary>
+        /// The invoice id of the row: InvoiceId, or InvId when InvoiceId is blank. Null when both
+        /// are blank. InhId is not consulted, because nothing here says that it identifies the
+        /// same record.
+        /// </summary>
+        public string ResolveInvoiceId()
+        {
+            return FirstSet(InvoiceId, InvId);
+        }
         [DataMember]
         public string SrcCmpId { get; set; }
         [DataMember]
@@ -130,5 +193,21 @@
         public string InvoiceSupplierRefNumber { get; set; }
         [DataMember]
         public string AstId { get; set; }
+        /// <summary>
+        /// The US dollar amount of the row: the first of TotalAmountUSD, AmountUSD and
+        /// InvoiceAmountUSD that is not null. Zero counts as set. The sign is left as it is;
+        /// IsCreditNote is not applied.
+        /// </summary>
+        public decimal? ResolveAmountUSD()
+        {
+            return TotalAmountUSD ?? AmountUSD ?? InvoiceAmountUSD;
+        }
+        /// <summary>
+        /// The first candidate that is not null, empty or whitespace, unchanged; otherwise null.
+        /// </summary>
+        private static string FirstSet(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
     }
 }
